The user section of an analytics message has places for the signed-in account's login ID and VIP duration, but host code cannot fill either one, so both always go out as null. Let host code say which account an event belongs to, together with its VIP duration and functions, and return to an anonymous user on sign-out. Switching accounts must not alter messages that already hold the earlier user information. A blank login ID should count as no account. Anonymous messages must keep their present keys and null values, and existing callers must still compile.

The user model already declares LoginID under "id" and VIPDuration under "vd", but both are get-only auto-properties. The comment above LoginID states the consequence: the class has no constructor, nothing assigns them, and they serialize as null. The message format has had room for the account all along, and the code offers no way to put one there. By contrast VIPFunctions, just below VIPDuration, has a public setter, so a host can report which functions a user has without being able to say who that user is.

The same gap shows up on the way back in. PostClient deserializes unsent messages into this model. With no setter, Json.NET has nothing to write an "id" or "vd" string into, so a stored account would be dropped even if one had been written. Giving both properties a setter therefore matters for reading as well as for writing. I use internal set, as AppInfo does. Because each property carries JsonProperty, Json.NET will populate it through a non-public setter too.

The obvious alternative is to make both setters public, like their neighbours, and stop there. That compiles and is shorter, but it invites half-finished switches: a host changes LoginID, forgets VIPDuration or VIPFunctions, and the next event mixes two accounts. The three values describe one account, so I want them to change together in a single call. That is why WithAccount takes all three as required parameters and does not default the last two, since a default would let a caller wipe them without noticing.

The second question is whether that call should modify the object or return a new one. PostClient puts messages on a queue and sends them later, so a message can still be waiting when the user signs out. If a host reuses one user object across messages, which is probably convenient for it, an in-place change would rewrite the account on events recorded earlier. Returning a new UserInfoModel avoids that: the waiting message keeps its own object, and the host assigns the result to the public UserInfo property of later messages. The comment on UserInfo should say so, because ignoring the returned value would look like a call that does nothing.

The new object still needs the parts that do not belong to the account. UserIP describes the connection, so it carries over. IsVip and Type carry over as well. PostClient writes both on the message before sending, setting IsVip from ChangeVip and Type to "b", so their values here are not decisive, but copying them means a caller who reads them before the send sees no surprise. VIPFunctions does not carry over, since functions granted to one account should not be reported for another.

Signing out is the base case, so I build on it: WithoutAccount creates the copy with UserIP, IsVip and Type only, and WithAccount starts from that copy and fills in the three account values. This way the choice of what survives a switch is written once. A null, empty or whitespace login ID leaves the copy anonymous and discards the duration and functions passed with it, because they mean little without an account to attach them to. I prefer that to throwing, since a blank ID most likely just means nobody is signed in, and an analytics call is a poor reason to interrupt the host. A non-blank ID is stored exactly as given, with no trimming.

Take a user object with VIPFunctions set to "export". Today its "u" section has "id" null, "vd" null and "vf" "export", and no host code can improve on the first two. With the new method, calling WithAccount("u-42", "30", "export") returns an object that serializes "id" as "u-42", "vd" as "30" and "vf" as "export", while the object it was called on still has a null "id". Calling WithAccount("  ", "30", "export") returns one in which all three are null.

Compatibility looks safe. No key changes, both properties stay strings, and a host that never calls the new methods still sends null for "id" and "vd". Both additions are methods and not properties, so the serializer does not pick them up and the payload gains no member. The lines in PostClient that set IsVip and Type compile as before. What remains to be checked is that the receiving side accepts a non-null "id" in the user section, which the existing key suggests it does.

Two comments would become false or incomplete. The one on LoginID says there is no setter, so it has to describe how the value is supplied now and when it is null. The file header says most setters are internal and only this assembly fills them, so it should point host code at the two methods.

A test should serialize a fresh UserInfoModel and confirm that "id" and "vd" are still null, then round-trip one returned by WithAccount and expect all three values back. It should also hold a message with the earlier object, switch accounts, and check that the message has not changed. Finally it should cover a blank ID, and a sign-out that keeps UserIP while clearing VIPFunctions.

@@ -2,7 +2,8 @@
  * Defines the message uploaded for every analytics event, plus nested user, app, device and geo
  * models. JsonProperty gives each member a short key, such as "u", "d" or "ep". Send turns the
  * object into a dictionary keyed this way, and CoverOrSaveStringToFile edits its "ep" and "en"
- * entries. Most setters are internal, so only code in this assembly fills them.
+ * entries. Most setters are internal, so only code in this assembly fills them. Host code supplies
+ * the signed-in account through UserInfoModel.WithAccount and UserInfoModel.WithoutAccount.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Public setter. Send writes IsVip and Type on this object before each upload attempt.
+        /// To switch accounts, assign the object returned by WithAccount or WithoutAccount.
+        /// Messages that still hold the earlier object keep the account they were recorded under.
         /// </summary>
         [JsonProperty(PropertyName = "u")]
         public UserInfoModel UserInfo { get; set; }
@@ -61,17 +64,21 @@
         public class UserInfoModel
         {
             /// <summary>
-            /// LoginID and VIPDuration have no setter, and the class has no constructor, so nothing
-            /// here assigns them and they serialize as null.
+            /// Login ID of the signed-in account, supplied through WithAccount. It stays null, and
+            /// serializes as null, while no account is attached.
             /// </summary>
             [JsonProperty(PropertyName = "id")]
-            public string LoginID { get; }
+            public string LoginID { get; internal set; }
 
             [JsonProperty(PropertyName = "ip")]
             public string UserIP { get; set; }
 
+            /// <summary>
+            /// Belongs to the account in LoginID and is supplied together with it. Sent exactly as
+            /// the host passes it.
+            /// </summary>
             [JsonProperty(PropertyName = "vd")]
-            public string VIPDuration { get; }
+            public string VIPDuration { get; internal set; }
 
             [JsonProperty(PropertyName = "vf")]
             public string VIPFunctions { get; set; }
@@ -84,6 +91,38 @@
             public bool IsVip { get; set; }
             [JsonProperty(PropertyName = "type")]
             public string Type { get; set; }
+
+            /// <summary>
+            /// Returns a new object that reports the given account. This object is left unchanged,
+            /// because a message waiting to be sent may still hold it.
+            /// A blank login ID means no account, so the other two values are then dropped.
+            /// </summary>
+            public UserInfoModel WithAccount(string loginID, string vipDuration, string vipFunctions)
+            {
+                UserInfoModel userInfo = WithoutAccount();
+                if (!string.IsNullOrWhiteSpace(loginID))
+                {
+                    userInfo.LoginID = loginID;
+                    userInfo.VIPDuration = vipDuration;
+                    userInfo.VIPFunctions = vipFunctions;
+                }
+                return userInfo;
+            }
+
+            /// <summary>
+            /// Returns a new object for an anonymous user, for example after signing out. Only the
+            /// values that do not belong to an account are carried over, so LoginID, VIPDuration
+            /// and VIPFunctions are null in the result.
+            /// </summary>
+            public UserInfoModel WithoutAccount()
+            {
+                return new UserInfoModel
+                {
+                    UserIP = UserIP,
+                    IsVip = IsVip,
+                    Type = Type
+                };
+            }
         }
         /// <summary>
         /// 应用信息
